The zone name panel limits names to 15 characters but never tells the user how much room is left. Input past the limit is silently cut off. The only hint is the helper text, which switches to a generic name error once the limit is reached. People naming zones on a phone keyboard can't see that a paste was shortened, or how close they are before it happens. The panel should expose a live character counter for the view to display: the current length against the maximum, the number of characters left, and whether the limit has been reached. These values must stay correct after truncation, pre-filling and reactivation.

Today the view model holds a hard cap of 15 in `_lengthMax` and enforces it in the `ValueChangedListener` of `MapName`. When the value grows past 15 the listener replaces it with its first 15 characters. It then raises change notifications for `MapName` and `NextButtonEnabled`. The only length feedback the view can bind to is `MapNameHelperText`. `UpdateHelperText` sets it to the entry instruction when the value is empty, to the name-error string when the length is 15 or more, and to an empty string otherwise.

So the information the user needs for a sensible decision exists only inside the view model. A user pasting a 20-character name sees the field quietly hold its first 15 characters, plus an error-looking message. That message stays even though the resulting name is accepted, because a length of exactly 15 also hits the `>= _lengthMax` branch. Nothing says "15 of 15" or "you have 3 left". A counter is the usual answer on mobile text fields, and the view model is the right place to compute it. It already owns the limit and the truncation, so a view computing it separately would have to duplicate the 15.

I want five read-only values that a view can bind to. `MaxNameLength` exposes the limit itself, so the view never hardcodes it. `CharacterCount` is the current length of `MapName.Value`. `RemainingCharacters` is the limit minus the count, clamped at zero with `Math.Max`; `System` is already imported, so no new using is needed. `IsAtLengthLimit` is true once the count reaches the limit. `CharacterCounterText` is a ready-formatted "count/max" string for views that only want a label. I keep it as plain interpolation rather than a resource string. It has no words in it, and I should not invent a new `StringKey` that the language service may not know.

Another option that the code itself suggests is to make the helper text carry the count. I could replace the name-error string with something like "12/15". That would change existing texts that the view and translations already rely on, and it would drop the instruction shown for an empty field. The counter should sit alongside the helper text, not replace it. For the same reason I leave the helper thresholds as they are. The error string still appears at 15 or more, and the instruction still appears at zero.

I do, however, want the helper text and the counter to agree on what "at the limit" means. So I make `UpdateHelperText` use `IsAtLengthLimit` in place of its inline `MapName.Value.Length >= _lengthMax`. That is exactly the same comparison, so the helper text for every length stays as it is. The comment above that method has to be updated to say it now keys off the shared limit check. The doc comment on `_lengthMax` also needs to mention that the counter reports against the same constant. The file header gets a sentence about the counter so that the class summary stays accurate.

Notification is the part that needs care. The listener calls `UpdateHelperText` before truncation, on purpose, so the error text is chosen from the raw length. For the counter, though, the view must read the truncated value. Otherwise it would briefly show "20/15". So I raise the counter notifications after the truncation block, next to the existing `NotifyPropertyChanged(nameof(MapName))` and `NextButtonEnabled` calls. By then `_mapName.Value` holds at most 15 characters. The assignment inside the listener probably re-enters the listener with the shortened value. If it does, the counter is simply notified once more with the same correct numbers, which is harmless.

To avoid listing the same property names in two places, I add a small private helper, `NotifyCharacterCounterChanged`. It raises `CharacterCount`, `RemainingCharacters`, `IsAtLengthLimit` and `CharacterCounterText`. The listener calls it. `OnActivated` calls it too, right after the existing `UpdateHelperText` call. That path matters because the panel can be dismissed and shown again, for example when coming back from the mode panel. A freshly bound view should get current counter values along with the refreshed helper text, just as it already gets a refreshed helper text.

`OnLoaded` needs no change of its own. When the payload already carries a non-blank name, it assigns `MapName.Value`. That goes through the listener, which now raises the counter notifications too. When the payload name is blank, the field keeps its empty start value. The counter getters are computed on demand, so they return zero and fifteen without any notification. I keep the existing assumption that `MapName.Value` is never null: the property starts as `string.Empty`, and the listener and `UpdateHelperText` already read `.Length` on it directly.

Some concrete values. Typing "Kitchen" gives a length of 7. Today the view sees only an empty helper text. With the counter it also sees `CharacterCount` 7, `RemainingCharacters` 8, `IsAtLengthLimit` false and `CharacterCounterText` "7/15". Pasting a 20-character string today leaves the first 15 characters in the field and the name-error helper text. With the counter the field and helper text are the same, and the view additionally sees "15/15", zero remaining and `IsAtLengthLimit` true. That makes it clear the paste was cut at the limit.

For an empty field the helper shows the entry instruction as before, and the counter reads "0/15" with 15 remaining. Exactly 15 typed characters gives the same counter values as the truncated paste. The helper text shows the error string in both cases, as it does today. The clamp in `RemainingCharacters` only matters if some other path ever sets a longer value without going through the listener's truncation. In that case the count can exceed 15, but remaining never goes negative.

I leave the commands untouched. `NextCommand` still checks `MapName.IsValid`, stores the name in the payload and either invokes `Done` or opens the mode panel. `BackCommand` and `CancelCommand` behave as before. `ButtonTitle` and `EnabledNavigationDirection` don't depend on the name length. The validation rules on `MapName` stay the same. The counter reports length only; it says nothing about validity, which remains the job of `NextButtonEnabled`.

Callers resolve the class through the container, which registers `IMapZoneNameViewModel` to `MapZoneNameViewModel`. The constructor signature stays the same, so that registration keeps working. The new members are added to the class only. I don't add them to `IMapZoneNameViewModel`, because that interface lives elsewhere and other implementations or mocks might have to follow. Views that bind through the concrete type pick the counter up, and the interface can be extended later if needed.

A test should construct the view model with a stub language service and payload, then set `MapName.Value` to "Kitchen" and assert 7, 8, false and "7/15". It should also set a 20-character string and assert that the stored value has 15 characters, the counter reads "15/15", remaining is 0 and `IsAtLengthLimit` is true. Subscribing to `PropertyChanged` should show `CharacterCounterText` raised after the value change. Its reported value should be the truncated one, never a count above 15. A second test should pre-fill the payload name, call `OnLoaded`, and check the counter reflects it. A third should call `OnActivated` and check that the counter notifications fire next to `MapNameHelperText`.

@@ -4,7 +4,9 @@
  * characters. Next stores the name in the shared IMapZonePayload. It then either finishes through
  * Done, for edits and avoid zones, or opens the mode panel for new clean zones. Back returns to
  * the change menu in edit mode and to the category panel otherwise. OnLoaded pre-fills an existing
- * name, and OnActivated refreshes the helper text each time the panel activates.
+ * name, and OnActivated refreshes the helper text each time the panel activates. A character
+ * counter (current length, remaining characters and a "count/max" label) is exposed for the view
+ * and is notified after truncation, so it never reports more than the maximum name length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public class MapZoneNameViewModel : WellbeingBaseViewModel, IMapZoneNameViewModel
     {
         /// <summary>
-        /// The hard cap applied by the value listener, and the length at which the helper text
-        /// switches to the error message.
+        /// The hard cap applied by the value listener, the length at which the helper text
+        /// switches to the error message, and the maximum reported by the character counter.
         /// </summary>
         private const int _lengthMax = 15;
 
@@ -56,6 +58,9 @@
                     }
                     NotifyPropertyChanged(nameof(MapName));
                     NotifyPropertyChanged(nameof(NextButtonEnabled));
+                    // Raised after truncation so the counter reads the stored value, never the
+                    // raw input. A 20-character paste shows "15/15", not "20/15".
+                    NotifyCharacterCounterChanged();
                 }
             };
 
@@ -113,9 +118,36 @@
         {
             base.OnActivated();
             UpdateHelperText();
+            NotifyCharacterCounterChanged();
         }
 
         public bool NextButtonEnabled => MapName.IsValid;
+
+        /// <summary>
+        /// The maximum number of characters a zone name may hold.
+        /// </summary>
+        public int MaxNameLength => _lengthMax;
+
+        /// <summary>
+        /// The number of characters currently entered.
+        /// </summary>
+        public int CharacterCount => MapName.Value.Length;
+
+        /// <summary>
+        /// How many more characters can be entered before input is cut off. Never negative.
+        /// </summary>
+        public int RemainingCharacters => Math.Max(0, _lengthMax - CharacterCount);
+
+        /// <summary>
+        /// True once the name has reached the maximum length.
+        /// </summary>
+        public bool IsAtLengthLimit => CharacterCount >= _lengthMax;
+
+        /// <summary>
+        /// A ready-made counter label such as "7/15".
+        /// </summary>
+        public string CharacterCounterText => $"{CharacterCount}/{_lengthMax}";
+
         public ValidatableProperty<string> MapName
         {
             get => _mapName;
@@ -128,13 +160,14 @@
 
         private void UpdateHelperText()
         {
-            // Empty input shows the entry instruction. A length of 15 or more shows the name-error
-            // string, and anything shorter clears the text.
+            // Empty input shows the entry instruction. Reaching the length limit (15 or more, the
+            // same check the counter uses) shows the name-error string, and anything shorter
+            // clears the text.
             if (MapName.Value.Length == 0)
             {
                 MapNameHelperText = _languageService.GetResourceString(StringKey.AccountManagementEnterNameInstruction);
             }
-            else if(MapName.Value.Length >= _lengthMax)
+            else if(IsAtLengthLimit)
             {
                 MapNameHelperText = _languageService.GetResourceString(StringKey.AccountManagementNameError);
             }
@@ -142,6 +175,14 @@
             {
                 MapNameHelperText = string.Empty;
             }
+        }
+
+        private void NotifyCharacterCounterChanged()
+        {
+            NotifyPropertyChanged(nameof(CharacterCount));
+            NotifyPropertyChanged(nameof(RemainingCharacters));
+            NotifyPropertyChanged(nameof(IsAtLengthLimit));
+            NotifyPropertyChanged(nameof(CharacterCounterText));
         }
 
         public string MapNameHelperText
